Make every opening of the watermark popup start from the control's current settings. Today the spinners and the unit lists are refreshed on opening, but the horizontal alignment, vertical alignment and foreground/background lists are set only when the control loads. A choice abandoned with Cancel, or a setting changed from code later, leaves those lists showing something the control does not hold, and the next OK silently applies it. Cancel must keep restoring the same settings as now. What gets saved and restored should also be stated once, so the two sides cannot drift apart.

The popup is an editing session: opening it saves the settings and fills the editors, OK copies the editors into the properties, and any other close puts the saved values back. That only works if the editors show the properties' values at the start. For part of the editor they do not, and the gap sits between what UserControl_Loaded does and what Popup_Opened does.

UserControl_Loaded fills the alignment and z-order lists and then selects an entry in each: AlignX_cbx from AlignX, AlignY_cbx from AlignY, ZOrder_cbx from ZOrderForeground. The unit lists are deliberately treated differently, and the comment there says that Popup_Opened selects their entries on each opening. So the file already contains the right pattern and applies it to only some of the lists.

On the rollback side, the else branch of Popup_Closed restores AlignX, AlignY and ZOrderForeground as properties but does nothing to the matching combo boxes. Unless the markup also binds those selections, which is unlikely given that the code sets them by hand, the lists keep whatever the user last clicked. The comment in Popup_Opened promises no leftovers from a cancelled session, but it speaks only of spinners and unit lists.

Take ZOrderForeground as true. The user opens the popup, picks the background entry and cancels. The property goes back to true, yet ZOrder_cbx still has the entry tagged false selected. The user opens the popup again to change only the text and presses OK. The editor values are copied into the properties, so ZOrderForeground becomes false and the watermark moves behind the page. With the selection made on opening, ZOrder_cbx shows true the second time, and OK keeps true.

The second route needs no cancel at all. Suppose AlignX has the numeric value 1 when the control loads, and a binding or a caller later sets it to 2. AlignX_cbx was selected from 1 and nobody touches it again. Opening the popup and pressing OK writes 1 back over the 2. With the new lines the list is selected from (int)this.AlignX at opening, so it shows 2 and OK leaves 2 in place.

The obvious narrow repair would be to reset the three lists in the rollback branch. I decide against it because it covers only the cancel route and leaves the changed-from-code route broken. Property-changed callbacks that push each new value into its list would cover both, but they would also run before the template parts are found and during the commit itself. Reading the properties at opening is simpler, and it is what the spinners already do.

Once Popup_Opened selects all the lists, the selections in UserControl_Loaded have no job left, since the popup cannot be used without being opened. I take them out instead of keeping two places that must agree. Loading then only fills the lists, and the comments there need to say so; the sentence that singles out the unit lists would otherwise mislead.

The expressions themselves stay as they are. AlignX_cbx and AlignY_cbx are selected with an int cast and ZOrder_cbx with the bare bool, exactly as at load time. The Tag values come from the localized name lists for the alignments, and the cast presumably matches their type. Changing it to the enum could stop the comparison from finding an entry, so I simply carry the working form over.

The same handlers hold the other half of the problem. The snapshot is spelled out three times: as fifteen declaration lines for seventeen fields, as seventeen assignments in Popup_Opened, and as seventeen more in Popup_Closed. The comment there has to warn that a new setting must be added to both places. A setting missed on one side would produce the same kind of fault I am fixing, a cancel that leaves something behind, and the compiler would have nothing to say about it.

All of these settings are dependency properties, so one array of DependencyProperty can name them, and one object array can hold their values index for index. GetValue and SetValue work on any of them, and the boxed value that comes out is the one that goes back in, so no per-type code is needed. A separate settings class would add a type and still need every member copied in both directions.

I keep the array in the order in which the rollback assigns today, from Text to BackgroundColor. Restoring one property can trigger bindings or handlers, and somebody may depend on that sequence without knowing it. The set also stays at the same seventeen. ForPrinting is not saved or restored today, and starting to write it on cancel could replace a one-way binding that a host has put on it, so I leave it out and say so in the comment.

Static initializers run in textual order, so the array has to stand below the registrations it names, otherwise it would silently capture nulls. The snapshot fields already sit after the property declarations, which makes that spot suitable, and I note the constraint in the comment. The value array belongs to each control instance, because two pickers can have different settings. A close follows an opening, so it is filled before the rollback reads it.

One edge remains. If a property holds a value that has no entry in its list, the selection ends up empty, and reading it back on OK would probably fail. That can already happen on the first opening, because the load-time selection uses the same value. It can now also show up after a later change from code, where a stale entry used to hide it. Whether the alignment lists cover every value hosts use still has to be checked; I do not want to invent a substitute choice here.

A test should pin the cancel route for each of the three lists: choose another entry, cancel, reopen, press OK, and expect the original property value. It should do the same after setting AlignX, AlignY and ZOrderForeground from code once the control has loaded. For the snapshot, changing all seventeen settings while the popup is open and then cancelling should bring every one back, with the empty-name property notification still raised and ValueChanged not invoked.

@@ -2,7 +2,7 @@
  * Lets a user edit text-watermark settings inside a combo box drop-down, and exposes each setting
  * as a dependency property. Once the control is loaded, it finds the editor parts in the combo box
  * template and fills the choice lists. Opening the popup snapshots every setting and loads the
- * spinners and unit lists. On close, if the OK flag is set, the editor values are copied into the
+ * spinners and all lists. On close, if the OK flag is set, the editor values are copied into the
  * properties and ValueChanged is invoked; otherwise every property is rolled back from the
  * snapshot. The OK button and the key handler set that flag, and a macros button inserts
  * brace-wrapped tokens into the text box.
@@ -241,24 +241,34 @@
         /// </summary>
         private bool ok = false;
         /// <summary>
-        /// Snapshot of all seventeen settings, taken on every opening and written back when the
-        /// popup closes without OK.
-        /// </summary>
-        private string _s_text;
-        private string _s_family;
-        private int _s_size;
-        private int _s_rotationAngle;
-        private Measurement.Unit _s_sizeUnit;
-        private Measurement.Unit _s_Unit;
-        private bool _s_bold;
-        private bool _s_italic;
-        private bool _s_underline;
-        private bool _s_ignoreHardMarginsOnPage;
-        private bool _s_zOrderForeground;
-        private SolidColorBrush _s_textColor;
-        private SolidColorBrush _s_backColor;
-        private Position _s_alignX, _s_alignY;
-        private decimal _s_OffsetX, _s_OffsetY;
+        /// The settings covered by one opening of the popup. Popup_Opened saves each of them, and a
+        /// close without OK writes each of them back in this order, so a new setting is added to
+        /// the snapshot here only. ForPrinting is left out: a cancel doesn't write it.
+        /// Static initializers run in textual order, so this must stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] SessionProperties = {
+            TextProperty,
+            AlignXProperty,
+            AlignYProperty,
+            OffsetXProperty,
+            OffsetYProperty,
+            UnitProperty,
+            RotationAngleProperty,
+            ZOrderForegroundProperty,
+            IgnoreHardMarginsOnPageProperty,
+            FamilyProperty,
+            SizeProperty,
+            SizeUnitProperty,
+            BoldProperty,
+            ItalicProperty,
+            UnderlineProperty,
+            TextColorProperty,
+            BackgroundColorProperty
+        };
+        /// <summary>
+        /// Values of SessionProperties, index for index, as they were when the popup last opened.
+        /// </summary>
+        private readonly object[] _snapshot = new object[SessionProperties.Length];
 
         /// <summary>
         /// Helper that receives the combo box and the names of two of its template parts when the
@@ -294,27 +304,23 @@
             RotationAngle_spn = WatermarkPickerCombo.Template.FindName("RotationAngle_spn", WatermarkPickerCombo) as DecimalUpDown;
 
             // Each tuple's first item is the shown text and its second is the value kept in Tag.
-            // The selection is then set from the current AlignX, and likewise for AlignY below.
+            // No list gets a selection in this method; Popup_Opened selects the entries from the
+            // properties each time the popup opens.
             LocalizedEnums.GetNamesOf_HorizontalPosition().ForEach(x => {
                 AlignX_cbx.Items.Add(new ComboBoxItem { Content = x.Item1, Tag = x.Item2 });
             });
-            AlignX_cbx.SelectedValue = (int)this.AlignX;
 
             LocalizedEnums.GetNamesOf_VerticalPosition().ForEach(x => {
                 AlignY_cbx.Items.Add(new ComboBoxItem { Content = x.Item1, Tag = x.Item2 });
             });
-            AlignY_cbx.SelectedValue = (int)this.AlignY;
-
-            // Neither unit list gets a selection here; Popup_Opened selects an entry from SizeUnit
-            // and Unit each time the popup opens.
+
+            // The font size and the offsets have separate unit lists with different entries.
             SizeUnit_cbx.Items.Add(new ComboBoxItem { Content = T._("Points", "typography:  1/72 of an inch"), Tag = Unit.Point_72i });
             SizeUnit_cbx.Items.Add(new ComboBoxItem { Content = T._("Percent of document height", ""), Tag = Unit.Percent });
 
-            // Tag true and false mirror ZOrderForeground, and the current value picks the starting
-            // entry.
+            // Tag true and false mirror ZOrderForeground.
             ZOrder_cbx.Items.Add(new ComboBoxItem { Content = T._("In the foreground", ""), Tag = true });
             ZOrder_cbx.Items.Add(new ComboBoxItem { Content = T._("In the background", ""), Tag = false });
-            ZOrder_cbx.SelectedValue = this.ZOrderForeground;
 
             Unit_cbx.Items.Add(new ComboBoxItem { Content = T._("Points", "1/100 of an inch"), Tag = Unit.Point_100i });
             Unit_cbx.Items.Add(new ComboBoxItem { Content = T._("Percent of document width/height", ""), Tag = Unit.Percent });
@@ -397,29 +403,18 @@
             // Reset so that the coming close counts as a cancel unless OK or the key handler sets
             // the flag first.
             ok = false;
-            // Every property saved here is restored in the rollback branch of Popup_Closed, so a
-            // new setting must be added to both places.
-            _s_text = this.Text;
-            _s_alignX = this.AlignX;
-            _s_alignY = this.AlignY;
-            _s_OffsetX = this.OffsetX;
-            _s_OffsetY = this.OffsetY;
-            _s_Unit = this.Unit;
-            _s_rotationAngle = this.RotationAngle;
-            _s_zOrderForeground = this.ZOrderForeground;
-            _s_ignoreHardMarginsOnPage = this.IgnoreHardMarginsOnPage;
-            
-            _s_family = this.Family;
-            _s_size = this.Size;
-            _s_sizeUnit = this.SizeUnit;
-            _s_bold = this.Bold;
-            _s_italic = this.Italic;
-            _s_underline = this.Underline;
-            _s_textColor = this.TextColor;
-            _s_backColor = this.BackgroundColor;
-
-            // Reloads the spinners and unit lists from the properties on each opening, so they
-            // show the stored values and not leftovers from a cancelled session.
+            // Saved before any editor is touched; the rollback branch of Popup_Closed writes the
+            // same properties back.
+            for (int i = 0; i < SessionProperties.Length; i++) {
+                _snapshot[i] = GetValue(SessionProperties[i]);
+            }
+
+            // Reloads the spinners and every list from the properties on each opening, so they
+            // show the stored values and not leftovers from a cancelled session or values from
+            // the time the control was loaded.
+            AlignX_cbx.SelectedValue = (int)this.AlignX;
+            AlignY_cbx.SelectedValue = (int)this.AlignY;
+            ZOrder_cbx.SelectedValue = this.ZOrderForeground;
             OffsetX_spn.Value = (decimal)OffsetX;
             OffsetY_spn.Value = (decimal)OffsetY;
             SizeUnit_cbx.SelectedValue = SizeUnit;
@@ -452,26 +447,11 @@
                 // invoke it.
                 ValueChanged?.Invoke(sender, null);
             } else {
-                // Rollback: writes back all seventeen snapshot values, including the ones the
-                // commit path never touches.
-                this.Text = _s_text;
-                this.AlignX = _s_alignX;
-                this.AlignY = _s_alignY;
-                this.OffsetX = _s_OffsetX;
-                this.OffsetY = _s_OffsetY;
-                this.Unit = _s_Unit;
-                this.RotationAngle = _s_rotationAngle;
-                this.ZOrderForeground = _s_zOrderForeground;
-                this.IgnoreHardMarginsOnPage = _s_ignoreHardMarginsOnPage;
-
-                this.Family = _s_family;
-                this.Size = _s_size;
-                this.SizeUnit = _s_sizeUnit;
-                this.Bold = _s_bold;
-                this.Italic = _s_italic;
-                this.Underline = _s_underline;
-                this.TextColor = _s_textColor;
-                this.BackgroundColor = _s_backColor;
+                // Rollback: writes back every snapshot value, including the ones the commit path
+                // never touches. The lists and spinners are reloaded on the next opening.
+                for (int i = 0; i < SessionProperties.Length; i++) {
+                    SetValue(SessionProperties[i], _snapshot[i]);
+                }
                 // Notifies listeners after the restore; ValueChanged is not invoked on this path.
                 OnPropertyChanged("");
             }
